The number in the default order name does not do its job. It counts attempts, not orders, so a run that stops at a missing queue or a refused create request still leaves a gap. Each handler instance counts alone, so orders started through separate instances can all be called "Party 01". It also never goes back to the start while the shell keeps running. Staff tell open parties apart by this name. Number the orders consistently across the whole shell, start again at 01 each calendar day, and let attempts that create nothing use up no number.

The default name of a new order comes from `_orderCount`, a plain instance field that `InvokeAsync` raises as its first step. The name is then built as `Party {_orderCount:00}`. The field's own summary says that it counts invocations of this handler instance and is never reset, and each half of that sentence is a problem for a name that people are meant to read.

The first problem is that the count measures attempts. It goes up before the device is looked up and before the queue is checked, so a run that ends with a missing queue has already spent a number. The same holds when the create request ends in an `OrderingException`: the handler prompts the message and returns false, and the number is gone. Suppose two orders exist, "Party 01" and "Party 02". A third press finds no queue, and the fourth press succeeds. Today the third order is "Party 04", and anyone looking for party 3 is looking for something that never existed.

The second problem is the scope of the count. I know that the shell registers this handler as a singleton, but the handler for ordering an item constructs its own `NewOrderHandler` and awaits `InvokeAsync(null)` on it. Such an instance starts with `_orderCount` at zero, so its first order is always "Party 01", whatever the singleton has reached. Two orders started through two fresh instances are both "Party 01" today. That is worse than a gap, because two open orders then share a name.

The third problem is that the number only grows. A shell that stays up for a week carries last week's orders in its numbering, and the two-digit padding shows that short numbers are what was intended. A restart at the day boundary keeps the names short and gives the number a meaning, namely the nth party of the day on this shell.

For the scope, I want the number to live in one static sequence that every instance uses. The alternative is a counter service injected through the constructor, but that changes the constructor signature, and the item handler calls that constructor directly with seven arguments. A static field leaves both ways of obtaining the handler as they are. It lasts only as long as the process, just as the singleton's field does now, so I am not promising anything across restarts or between devices.

For the attempts, moving the increment below the checks settles the early returns, since a run that stops there never reaches the sequence. The failed request needs more. I could read the next number, send the request, and advance only after success, but there is an await in between. Two overlapping runs through different instances would then read the same number and create two orders with one name. So I prefer to take the number before sending and give it back if the request fails.

Giving back needs a rule for overlaps. If one run holds 4 and another holds 5, and the run with 4 fails, lowering the last number would hand out 5 a second time. The sequence therefore steps back only when the returned number is still the latest one of the same day. In the overlap case a gap at 4 remains, and I accept that: a gap is a small annoyance, while a duplicate defeats the purpose. A list of freed numbers would close the gap, but it would also give a later order a lower number than an earlier one.

The day comes from the same clock reading that fills `Time`. If the two were read separately, an order placed at the stroke of midnight could carry yesterday's number and today's time. One local `now` covers both, and its `Date` serves as the key when the number is taken and when it is returned. If the date changes while a request is in flight and another run has already started the new day, the late return no longer matches and is ignored. The sequence restarts on any change of date, not only a later one, so a device clock that was set wrongly ahead and then corrected does not freeze the numbering on a future day.

The restart has a cost. A venue open past midnight can have a "Party 01" from the early evening next to a new "Party 01" after twelve. A configurable start of the business day would avoid that, but I know of no such setting here and do not want to invent one. The order id remains the real identity, and it is still what goes to `SetCurrentPartyAsync`, so a repeated name confuses at most a reader.

In the catch block the number goes back before the message is prompted. The prompt is awaited and may stay open for a while, and a run started meanwhile should already get the freed number. Exceptions of any other type still pass through untouched and keep their number used. In that case I cannot tell whether the order reached the other side, so a gap is the safer guess. The sequence guards its two fields with a lock, because a static object may be reached from more than one thread, and the lock never spans an await.

With the new lines, the earlier example comes out as "Party 01", "Party 02", nothing for the press without a queue, and then "Party 03". Two fresh instances that each create one order on an otherwise unused shell give "Party 01" and "Party 02". The padding does not change: 7 still reads "Party 07" and 123 still reads "Party 123".

Tests should pin four things: consecutive numbers across two instances, no number spent when the queue is missing, the same number offered again after an `OrderingException`, and `OrderId` matching the id set as the current party. Because the sequence is static, its value carries over between tests in one process, so they should compare a name with the one before it and not expect 01. The day change depends on the real clock, so a test through the handler cannot easily force it; that rule is short enough to check by reading.

@@ -3,7 +3,9 @@
  * settings, and the queue, employee, area and destination come from the validation helper; the
  * handler stops with false if any of those four is missing. A create request with a fresh id is
  * sent under a wait scope. Only after it succeeds is that id set as the current party, and an
- * OrderingException is shown and reported as false.
+ * OrderingException is shown and reported as false. The default order name carries a party number
+ * that all instances of this handler share and that starts again at 1 each calendar day; a run
+ * that creates no order does not use one up.
  */
 using Dorroza.Application;
 using Dorroza.Components.Device;
@@ -26,10 +28,10 @@
 	private readonly IDeviceHost _deviceHost;
 	private readonly IMessageDialogService _messageDialogService;
 	/// <summary>
-	/// Counts invocations of this handler instance and supplies the default order name; it is never
-	/// reset.
+	/// Supplies the number in the default order name. It is static because other handlers may create
+	/// an instance of this one for a single run, and those orders must continue the same numbering.
 	/// </summary>
-	private int _orderCount;
+	private static readonly PartyNumberSequence _partyNumbers = new();
 	private readonly IOrderingService _orderingService;
 	private readonly ISettingsService _settingsService;
 	private readonly IUserOrderingService _userService;
@@ -60,10 +62,6 @@
 
 	protected override async Task<bool> InvokeAsync()
 	{
-		// The count goes up before any check, so a run that stops early still uses a number. For
-		// example, a failed run at 3 makes the next order "Party 04".
-		_orderCount++;
-
 		var device = _settingsService.GetDevice((byte)_deviceHost.Number);
 
 		Queue queue = _validationHelper.GetQueue();
@@ -83,7 +81,12 @@
 			return false;
 
 		var orderId = Guid.NewGuid();
-		// The name pads the count to at least two digits: 7 gives "Party 07" and 123 gives "Party
+		// One reading of the clock serves both the party number and the order time, so an order
+		// placed around midnight is numbered within the day that its time shows.
+		var now = DateTimeOffset.Now;
+		// The number is taken only after every check has passed, so a run that stops early uses none.
+		var partyNumber = _partyNumbers.Take(now.Date);
+		// The name pads the number to at least two digits: 7 gives "Party 07" and 123 gives "Party
 		// 123". The same order id is later passed as the current party.
 		var newOrder = new NewOrder
 		{
@@ -91,11 +94,11 @@
 			DestinationId = destination.Id,
 			DeviceId = device.Id,
 			EmployeeId = employee.Id,
-			Name = $@"Party {_orderCount:00}",
+			Name = $@"Party {partyNumber:00}",
 			OrderId = orderId,
 			Ordinal = 1,
 			QueueId = queue.Id,
-			Time = DateTimeOffset.Now
+			Time = now
 		};
 
 		try
@@ -105,6 +108,8 @@
 		}
 		catch (OrderingException ex)
 		{
+			// Given back before the prompt, so a run started while it is open can use the number.
+			_partyNumbers.GiveBack(now.Date, partyNumber);
 			await _messageDialogService.PromptErrorAsync(ex.Message);
 			return false;
 		}
@@ -112,4 +117,49 @@
 
 		return true;
 	}
+
+	#region Nested types
+
+	/// <summary>
+	/// Hands out party numbers that start at 1 on each calendar day.
+	/// </summary>
+	private sealed class PartyNumberSequence
+	{
+		private readonly object _lock = new();
+		private DateTime _day;
+		private int _last;
+
+		/// <summary>
+		/// Takes the next number of the given day. Any change of day starts the numbers again.
+		/// </summary>
+		public int Take(DateTime day)
+		{
+			lock (_lock)
+			{
+				if (day != _day)
+				{
+					_day = day;
+					_last = 0;
+				}
+
+				return ++_last;
+			}
+		}
+
+		/// <summary>
+		/// Returns a number whose order was not created. Only the latest number of the current day
+		/// becomes free again; an earlier one stays a gap, because stepping back past a number that
+		/// another run holds would hand that number out twice.
+		/// </summary>
+		public void GiveBack(DateTime day, int number)
+		{
+			lock (_lock)
+			{
+				if (day == _day && number == _last)
+					_last--;
+			}
+		}
+	}
+
+	#endregion
 }
